A compteur keeps several formulas as text: the four acquired and taken values, and the assignment condition. Today the model offers them only as separate properties, with nothing that says they belong together. Code that must treat every formula alike, for example to validate or transfer them, has to hard-code the list and will miss any formula added later. Let callers get all the formulas of a compteur from its model in a stable order, get the value formulas without the condition, and find out from a property name whether it is a formula. Existing properties must behave exactly as before.

The constructor builds five text properties of the same shape. ValeurAcquise, ValeurPrise, ValeurAcquiseSupplementaire and ValeurPriseSupplementaire each get a 1024-character string domain with identical options, followed by a SetIsResult call. ConditionAffectation gets the same domain a little further down, without SetIsResult. The only sign that these belong together is a comment saying that four of them share a domain, and no code can read a comment.

I treat the five as formulas. For ConditionAffectation this is firm, since the object side already passes that property to ValidateExpression. For the four values it is an inference from the identical domain and the result marking, and they are probably handled as expressions too. That is worth confirming with whoever owns the calculation, but nothing in the change alters how they are evaluated, so a wrong guess would cost a misleading name and not a wrong payslip.

The need shows as soon as a caller wants to act on all of them. It has to write out ValeurAcquiseProperty, ValeurPriseProperty and so on, and the list then lives far from the place where the properties are born. If a sixth formula appears in the constructor, such a list still compiles and silently skips it. The model is what knows which of its properties are formulas, so the model should say so.

One tempting shortcut is to let the result marking identify the formulas. The neighbouring lines rule this out: VersionEnCours is also marked with SetIsResult, yet its domain is a thunk to ICompteurVersion, and ConditionAffectation is a formula without that marking. The marking is therefore wrong in both directions. Guessing from the domain length is no better, because it would turn a storage limit into a statement about meaning.

Another option is to leave the constructor alone and write a literal array of five fields at its end. That works today but recreates the weakness one level down, since adding a property and adding it to the array remain two separate acts. I prefer a private helper, MakeFormuleProperty, that creates the property and records it in the same step. A formula built through it cannot be forgotten, and the domain options are then written only once.

The helper takes the name and a flag, isValeur. With true it calls SetIsResult and also records the property among the value formulas; with false it only records it among all formulas. ConditionAffectation passes false, which keeps it unmarked as it is now. I want the two groups apart because a condition and an amount presumably call for different treatment, and a caller interested in amounts should not have to exclude the condition by hand.

Construction order deserves care. Each UbiProperty receives the model as its first argument, so it probably registers itself there, and the order of registration may matter to the kernel. The helper is therefore called at exactly the positions where the properties are created today: the four values after DelaiDePrise, and the condition after VersionEnCours. Each SetIsResult call still comes right after the creation of its own property and before the next one is created. Names, domain arguments and the absence of flags are all kept.

The public side is two read-only fields, FormuleProperties and FormuleValeurProperties, in keeping with the public readonly fields the class already uses. They wrap private lists, so a caller can enumerate but cannot add or remove entries. The private lists have field initialisers, which C# runs before the base constructor, so they exist when the helper first needs them. The wrappers are assigned before ConstructorUserCode is called, so that hook can rely on them as well. The class is marked Serializable, and both List and ReadOnlyCollection are serializable, so the new fields add no obstacle of their own.

For lookup by name I add GetFormuleProperty and IsFormuleProperty. The transfer code already decides what to do by comparing a property's Name with a string it receives, so a name is the natural input. The comparison uses the same plain equality, which is case-sensitive; the Ci setting in the domain is about stored text and has no bearing on property names. An unknown name gives null or false, as does a null name provided every property has a name. A linear scan over five entries needs no dictionary.

Take "ValeurPrise". Under the present lines a caller can learn that it is a formula only by comparing it with names it has listed itself. Under the new lines IsFormuleProperty returns true and GetFormuleProperty returns the very object held in ValeurPriseProperty, which is also the second entry of both collections. For "DelaiDePrise", an Int32 property, the answers are false and null. "ConditionAffectation" gives true as well, and it is the fifth and last entry of FormuleProperties while being absent from FormuleValeurProperties, which holds four.

Existing callers are unaffected. The five property fields keep their names and type, and they still hold ordinary UbiProperty instances, so the getters and setters that read them compile and behave as they do now. No table name, column or index is touched, and no length changes, so saved data is not concerned. What a caller can notice is purely additional: two collections and two methods. Moving the object's validation or the transfer code onto them is a separate step that I leave out here.

A test should pin the exact sequence of names in both collections, so that a reordering or an omission is caught. It should check that each entry is the same instance as the matching field, that "DelaiDePrise", "VersionEnCours" and "valeurprise" are all rejected, and that the four values are still marked as results while the condition is not. It would also be worth checking that trying to add to either collection through its list interface throws, since the whole point is that the model alone decides what they contain.

@@ -7,6 +7,8 @@
  * created by this model are typed as ICompteur lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Expressions;
@@ -56,6 +58,22 @@
 		public readonly UbiProperty AssociationsGroupeCompteurProperty;
 		public readonly UbiIndex IdxCompteurPrincipalIndex;
 
+		/// <summary>
+		/// Every property that holds a formula, in the order the constructor creates them: the
+		/// four values, then the assignment condition.
+		/// </summary>
+		public readonly ReadOnlyCollection<UbiProperty> FormuleProperties;
+
+		/// <summary>
+		/// The value formulas only, that is FormuleProperties without the assignment condition,
+		/// in the same order.
+		/// </summary>
+		public readonly ReadOnlyCollection<UbiProperty> FormuleValeurProperties;
+
+		// Filled by MakeFormuleProperty while the constructor runs.
+		private readonly List<UbiProperty> formules = new List<UbiProperty>();
+		private readonly List<UbiProperty> formulesValeur = new List<UbiProperty>();
+
 		protected CompteurModel (UbiBaseWorld world, Type type, string name) : base(world, type, name, "Compteur") {
 			// A required 40-character primary key component, compared with CmpEnum.Ci; it also
 			// forms the secondary key set later in the constructor.
@@ -65,22 +83,21 @@
 			MoisInitialisationProperty = new UbiProperty(this, "MoisInitialisation", UbiCSharpEnum.Domain.MakeDomain(typeof(MoisEnum), false), UbiProperty.Flags.IsRequired);
 			DureeDePriseProperty = new UbiProperty(this, "DureeDePrise", UbiInteger.Int32Domain, UbiProperty.Flags.IsRequired);
 			DelaiDePriseProperty = new UbiProperty(this, "DelaiDePrise", UbiInteger.Int32Domain, UbiProperty.Flags.IsRequired);
-			// This and the next three value properties share a 1024-character string domain, and
-			// each is marked with SetIsResult.
-			ValeurAcquiseProperty = new UbiProperty(this, "ValeurAcquise", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-			ValeurAcquiseProperty.SetIsResult();
-			ValeurPriseProperty = new UbiProperty(this, "ValeurPrise", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-			ValeurPriseProperty.SetIsResult();
-			ValeurAcquiseSupplementaireProperty = new UbiProperty(this, "ValeurAcquiseSupplementaire", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-			ValeurAcquiseSupplementaireProperty.SetIsResult();
-			ValeurPriseSupplementaireProperty = new UbiProperty(this, "ValeurPriseSupplementaire", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-			ValeurPriseSupplementaireProperty.SetIsResult();
+			// The four values are formulas: MakeFormuleProperty gives each the same 1024-character
+			// string domain, marks it with SetIsResult and lists it, so the order of these calls is
+			// the order callers see in FormuleValeurProperties.
+			ValeurAcquiseProperty = MakeFormuleProperty("ValeurAcquise", true);
+			ValeurPriseProperty = MakeFormuleProperty("ValeurPrise", true);
+			ValeurAcquiseSupplementaireProperty = MakeFormuleProperty("ValeurAcquiseSupplementaire", true);
+			ValeurPriseSupplementaireProperty = MakeFormuleProperty("ValeurPriseSupplementaire", true);
 			// Nullable, so a compteur may have no principal; in that case CompteurPrincipal has no
 			// key to look up.
 			IdCompteurPrincipalProperty = new UbiProperty(this, "IdCompteurPrincipal", UbiGuid.NullableDomain);
 			VersionEnCoursProperty = new UbiProperty(this, "VersionEnCours", new UbiDomainThunk("AlteTra.Model.PlanPaie.ICompteurVersion"), UbiProperty.Flags.ReverseIndirection);
 			VersionEnCoursProperty.SetIsResult();
-			ConditionAffectationProperty = new UbiProperty(this, "ConditionAffectation", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+			// A formula like the four values above, but a condition: it is not marked with
+			// SetIsResult and is left out of FormuleValeurProperties.
+			ConditionAffectationProperty = MakeFormuleProperty("ConditionAffectation", false);
 			IdNatureEvenementPrisProperty = new UbiProperty(this, "IdNatureEvenementPris", UbiGuid.NullableDomain);
 			ValorisationProperty = new UbiProperty(this, "Valorisation", UbiCSharpEnum.Domain.MakeDomain(typeof(ValorisationCompteurEnum), false), UbiProperty.Flags.IsRequired);
 			ReinitialisationSortieDuSalarieProperty = new UbiProperty(this, "ReinitialisationSortieDuSalarie", UbiBoolean.DefaultDomain, UbiProperty.Flags.IsRequired);
@@ -118,6 +135,9 @@
 			IdNatureEvenementPrisProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")};
 			TableName = "Compteur";
 			CanHaveFactoryPatcher = true;
+			// Assigned before the user code below, so that it can rely on both collections.
+			FormuleProperties = formules.AsReadOnly();
+			FormuleValeurProperties = formulesValeur.AsReadOnly();
 			this.ConstructorUserCode();
 		}
 
@@ -141,6 +161,41 @@
 			return PlanPaieBaseStrings.ResourceManager;
 		}
 
+		/// <summary>
+		/// Finds a formula property by its name, compared exactly; returns null when the name
+		/// belongs to no formula of a compteur.
+		/// </summary>
+		public UbiProperty GetFormuleProperty(string propertyName) {
+			foreach (UbiProperty property in FormuleProperties) {
+				if (property.Name == propertyName) {
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the named property is one of the formulas of a compteur.
+		/// </summary>
+		public bool IsFormuleProperty(string propertyName) {
+			return GetFormuleProperty(propertyName) != null;
+		}
+
+		/// <summary>
+		/// Creates a 1024-character formula property and lists it in FormuleProperties. When
+		/// isValeur is true, the property is also marked with SetIsResult and listed in
+		/// FormuleValeurProperties.
+		/// </summary>
+		private UbiProperty MakeFormuleProperty(string name, bool isValeur) {
+			UbiProperty property = new UbiProperty(this, name, UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+			formules.Add(property);
+			if (isValeur) {
+				property.SetIsResult();
+				formulesValeur.Add(property);
+			}
+			return property;
+		}
+
 		private void ConstructorUserCode() {
 		}
 	}
